The color tween component can only drive a single object, whether it is assigned directly or found by name. Fading a group of widgets together takes one component per widget, and nothing says when the whole group is done. Let one component tween an assigned list of objects to the same color with the same settings, and run its finish executers once, after the last of them finishes. An object listed twice counts once. An empty list or an empty slot should log an error and leave the component inactive. The two existing modes must behave exactly as today.

The component is built around exactly one target. The Mode enum offers Obj and ObjName, and both end up in the same field, m_ObjT. Execute passes that field to TweenColor.Begin and keeps the result in a single mTweenColor, and Update calls PlayForward on that one tween. No setting accepts a second object, so fading three widgets means three components with the same m_To, m_Duration and m_Sytle typed in three times.

The duplication is tedious, but the finish is the real gap. OnTweenFinished does nothing except raise mIsCallEEXs, so each component knows only about its own tween. With three components there is no place to hang an executer that should run when the whole group has reached its color. Picking one component as the representative works only while all durations agree and all of them are executed together, and nothing enforces that.

I therefore want a third mode that takes an array of objects, shares every existing tween setting, and treats the group as one tween as far as the finish executers are concerned. The new value goes at the end of the enum. Unity stores enum fields as numbers, so Obj and ObjName must keep 0 and 1 or every saved scene using this component would change meaning. The default stays Mode.Obj.

I considered making m_ObjT itself an array, or wrapping the single target in a one-element list built in Start. The first breaks any scene or script that assigns m_ObjT. The second is quieter but still a change: Execute reads m_ObjT at the moment it is called, so a script that reassigns this public field after Start gets the new object today. Copying it once in Start would lose that. The single modes keep reading m_ObjT inside Execute, and only the list mode uses a prepared list.

Another option is to attach the same callback to every tween and leave OnTweenFinished as it stands. That is wrong for a group. Take objects A, B and C that finish on three different frames: the callback raises mIsCallEEXs on each of them, so the executers run when A finishes, again for B and again for C. If all three finish on one frame the flag collapses them into one run, which would make the mistake easy to miss in a quick trial.

What is needed is a count of tweens still to finish. Execute sets it to the number of targets, the callback lowers it, and the flag goes up only when it is at or below zero. For A, B and C the count goes 3, 2, 1, 0 and the flag is raised once, by the last of them. For a single target it goes from 1 to 0 on the first finish, so the flag is raised at the same moment as under the present lines.

The comparison is at or below zero rather than exactly zero, and that is deliberate. Today every finish callback raises the flag, including one caused by some other script replaying the same tween later. With a strict equality the count would move to minus one and that second finish would be swallowed. The same goes for swapping m_ObjT between two Execute calls while the first object is still fading: both finishes raise the flag now, and with this comparison both still do.

The count has to be set before the first tween of the group is configured, not increased as each one is begun. If Begin were to return null halfway through, Execute logs the existing message and returns; with the full count already in place, the tweens that were begun cannot bring it to zero, so the finish executers do not run for a group that never started as a whole. Setting it on every Execute also covers a restart in the middle. If A has finished and B and C have not, a second call begins all three again and waits for all three.

Duplicates matter more than they look. TweenColor.Begin gets or adds the tween on the object, as the comment in Execute says, so an object listed twice has only one TweenColor and gives only one finish. A list of A, B, A counted by its length would wait for three finishes, receive two, and never run the executers. The list is therefore reduced to distinct objects when it is prepared, which gives two targets and a count that goes 2, 1, 0.

Invalid input should follow the rule the header already states: a failure in Start leaves mIsInited false, so Execute and Update do nothing. An empty array and an empty slot both get an error log and stop initialisation. Skipping an empty slot silently would be friendlier at run time, but a hole in an assigned list is almost certainly a setup mistake, and logging its index makes it quick to find. The new messages use this class's own name; the existing ones keep their wording, since changing texts is not part of this.

Configuring one tween moves into a helper that takes the object, so style, time scale handling and the finish callback are set identically in all modes. The helper adds its tween to a list that Execute clears first, and Update plays every entry. Even if PlayForward were to finish a tween immediately, the callback only touches the count and the flag, so nothing alters the list while Update walks through it.

There is one limit I accept and want written next to the field. If an object of the group is destroyed in mid tween, its finish never arrives and the group's executers do not run. A single target behaves the same way now: no callback, no flag. Treating destruction as a finish for groups only would make the modes disagree, and doing it for all of them would change present behaviour. Styles other than Once stay as the inspector text describes them, with executers called only for Once.

Existing callers need no change. A UI test already uses the ObjName mode with a duration of 0.5 and finish executers and then calls Execute. That path still tweens m_ObjT, sets the count to 1, and raises the flag on its one finish. The header comment and the summary of the enum both describe a single target, so they need to mention the list as well, otherwise they would be false.

A test for the new mode should list two objects, execute once, and check that both reach m_To and that a counting finish executer has run exactly once. To prove that the group waits for its last member, one tween can be held back, for instance through a delay on a TweenColor already present on that object, with a check that nothing runs while it is unfinished. Further cases worth pinning are a list with a repeated object, a second Execute in mid fade, and a list with an empty slot, where Execute must leave the other colors alone.

@@ -1,10 +1,11 @@
 /*
- * Tweens the color of one target object through NGUI's TweenColor and runs a set of executers when
- * the tween finishes. Start resolves the target, either the assigned object or one found by the
- * name held in m_ObjNameVar, and prepares the finish executers. Any failure there leaves mIsInited
- * false, so Execute and Update do nothing. Execute configures the tween and only raises mIsPlay,
- * and the finish callback only raises mIsCallEEXs. Update acts on both flags on the next frame, so
- * playback and the finish executers always run inside Update.
+ * Tweens the color of one target object, or of a list of them, through NGUI's TweenColor and runs a
+ * set of executers when the tweens finish. Start resolves the target, which is the assigned object,
+ * one found by the name held in m_ObjNameVar, or the objects in m_ObjList, and prepares the finish
+ * executers. Any failure there leaves mIsInited false, so Execute and Update do nothing. Execute
+ * configures the tweens and raises mIsPlay. The finish callback counts the tweens still running and
+ * raises mIsCallEEXs once none is left. Update acts on both flags on the next frame, so playback
+ * and the finish executers always run inside Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,17 +22,25 @@
 
         /// <summary>
         /// Obj tweens m_ObjT as assigned; ObjName replaces m_ObjT in Start with the object found by
-        /// m_ObjNameVar's value.
+        /// m_ObjNameVar's value; ObjList tweens every object in m_ObjList together. The values are
+        /// saved in scenes as numbers, so new modes go at the end.
         /// </summary>
         public enum Mode
         {
             Obj,
             ObjName,
+            ObjList,
         }
 
         public Mode m_Mode = Mode.Obj;
         public GameObject m_ObjT = null;
         public orVar m_ObjNameVar = null;
+
+        /// <summary>
+        /// Targets of Mode.ObjList, read once in Start. m_FinishEEXs run after the last of them
+        /// finishes, so they do not run if one is destroyed while its tween is playing.
+        /// </summary>
+        public GameObject[] m_ObjList = null;
 
         public Color m_To = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         public float m_Duration = 1.0f;
@@ -42,7 +51,11 @@
         public orConditionEventExecuter[] m_FinishEEXs = null;
         private List<orConditionEventExecuter> mFinishEEXs = new List<orConditionEventExecuter>();
 
-        TweenColor mTweenColor = null;
+        // The distinct objects of m_ObjList, only filled in Mode.ObjList.
+        private List<GameObject> mTargets = new List<GameObject>();
+        // The tweens configured by the latest Execute, and how many of them have yet to finish.
+        private List<TweenColor> mTweenColors = new List<TweenColor>();
+        int mUnfinishedCount = 0;
 
         public orEEX_NGUITween_Color()
             : base()
@@ -89,9 +102,43 @@
                 }
             }
 
+            if (m_Mode == Mode.ObjList && !InitObjList())
+            {
+                return;
+            }
+
             mIsInited = true;
         }
 
+        /// <summary>
+        /// Fills mTargets from m_ObjList. An object listed twice is kept once, because it has only
+        /// one TweenColor and so reports only one finish.
+        /// </summary>
+        bool InitObjList()
+        {
+            if (m_ObjList == null || m_ObjList.Length <= 0)
+            {
+                Debug.LogError("Error: orEEX_NGUITween_Color.m_ObjList is empty, name: " + name);
+                return false;
+            }
+
+            for (int i = 0; i < m_ObjList.Length; ++i)
+            {
+                GameObject obj = m_ObjList[i];
+                if (obj == null)
+                {
+                    Debug.LogError("Error: orEEX_NGUITween_Color.m_ObjList[" + i + "] == null, name: " + name);
+                    return false;
+                }
+                if (!mTargets.Contains(obj))
+                {
+                    mTargets.Add(obj);
+                }
+            }
+
+            return true;
+        }
+
         bool mIsPlay = false;
 
         /// <summary>
@@ -107,7 +154,10 @@
             if (mIsPlay)
             {
                 mIsPlay = false;
-                mTweenColor.PlayForward();
+                for (int i = 0; i < mTweenColors.Count; ++i)
+                {
+                    mTweenColors[i].PlayForward();
+                }
             }
 
             if (mIsCallEEXs)
@@ -133,28 +183,64 @@
                 return;
             }
 
+            mTweenColors.Clear();
+
+            // The full count is set before any tween begins, so a group that fails halfway can
+            // never count down to zero and run the finish executers.
+            if (m_Mode == Mode.ObjList)
+            {
+                mUnfinishedCount = mTargets.Count;
+                for (int i = 0; i < mTargets.Count; ++i)
+                {
+                    if (!BeginTween(mTargets[i]))
+                    {
+                        return;
+                    }
+                }
+            }
+            else
+            {
+                mUnfinishedCount = 1;
+                if (!BeginTween(m_ObjT))
+                {
+                    return;
+                }
+            }
+
+            mIsPlay = true;
+        }
+
+        bool BeginTween(GameObject obj)
+        {
             // TweenColor.Begin gets or adds the TweenColor on the target, so repeated Execute
             // calls reconfigure the same tween rather than stacking new ones.
-            mTweenColor = TweenColor.Begin(m_ObjT, m_Duration, m_To);
-            if (mTweenColor == null)
+            TweenColor tween = TweenColor.Begin(obj, m_Duration, m_To);
+            if (tween == null)
             {
                 Debug.LogError("Error: orEEX_TweenRotation.Execute().mTweenColor = null init failed, name: " + name);
-                return;
-            }
-
-            mTweenColor.style = m_Sytle;
-            mTweenColor.ignoreTimeScale = m_IgnoreTimeScale;
+                return false;
+            }
+
+            tween.style = m_Sytle;
+            tween.ignoreTimeScale = m_IgnoreTimeScale;
 
             // SetOnFinished replaces any earlier finish callbacks on this tween, so only this
             // component is notified.
-            mTweenColor.SetOnFinished(this.OnTweenFinished);
-
-            mIsPlay = true;
+            tween.SetOnFinished(this.OnTweenFinished);
+
+            mTweenColors.Add(tween);
+            return true;
         }
 
         void OnTweenFinished()
         {
-            mIsCallEEXs = true;
+            // Below zero means a tween was replayed from outside after the last Execute finished;
+            // that finish still calls the executers.
+            --mUnfinishedCount;
+            if (mUnfinishedCount <= 0)
+            {
+                mIsCallEEXs = true;
+            }
         }
     }
 }
